A public store record hands out its three KB limits (prohibit post, maximum item size, issue warning) only as text. Anyone comparing them must parse first, and a plain text comparison puts "900" after "1000". The record should offer each limit as a number. It should also answer whether a given store size is due a warning or blocks posting, and whether an item is too large. Reaching the warning or posting limit counts; an item exactly at the maximum is allowed. A blank limit means none is set, and unreadable text should raise a FormatException. The existing text properties must keep working unchanged.

The header comment states the situation plainly: sizes in KB come back as string, while the day counts are int. So a caller who reads KeepDeletedItemsForDays gets something to calculate with, while a caller who reads MaximumItemSizeKB gets text. The comment inside that getter already warns that the value must be parsed before it is compared. The class knows about the trap and leaves each caller to step around it.

The trap is a real one. Take a maximum item size of "900" and another of "1000". Compared as text the first sorts after the second, because the character 9 is greater than 1, so the smaller limit looks like the larger. Nothing fails when this happens; the caller simply gets a wrong order or a wrong verdict. Read as numbers, 900 is below 1000 and the question disappears.

The obvious cure would be to turn the three properties into a numeric type, but that breaks anything that assigns them to a string today. Computer fills an array of these records through ServiceHelper, and VirtualMachine exposes one as well, so the records are clearly handed around. Code further out probably binds to the text properties too. I therefore leave their names, types and results alone and put the numeric reading beside them.

I make the new members methods and not properties. The class is marked Serializable and the file imports the XML serialization namespace, so public properties may well be picked up by a serializer or a designer. A method is not part of the XML form and adds no instance state, so whatever is saved from these records keeps its shape. It also tells the caller that some work happens, which matters because the parse can throw.

Each of the three getters gets a matching method that passes the property's text to one shared parser: GetProhibitPostAtKB, GetMaximumItemSizeKB and GetIssueWarningAtKB. Going through the property and not calling GetValue again keeps the column's display text in a single place for reading. The return type is a nullable long. Long leaves ample room for sizes in KB, and the nullable part carries a meaning that a plain number could not express.

That meaning is the blank column. If the text is null, empty or only spaces, I return null, and the checks treat null as no limit. Using zero there would be wrong, since a limit of zero would be reached by every store, even an empty one. A column that really holds "0" is still taken literally as zero. Whether the data source uses zero for something else still has to be checked, and I would sooner not guess at it here.

Text that is neither blank nor a whole number is a different matter. Folding it into null would be easy, but then a damaged limit would silently become no limit at all, which is the worst answer for a check meant to hold something back. So the parser throws a FormatException that names the column and quotes the text. The same exception covers a number too large for a long, because TryParse returns false in that case as well, and callers then have one exception type to think about.

The parse uses the invariant culture and accepts only digits with optional white space around them. That makes the result independent of the machine's regional settings. For " 2048 " the caller gets 2048. For "2,048", "2048.5" or "-1" the caller gets the exception, since a separator, a fraction and a sign are all outside the allowed styles. Accepting separators would mean deciding whether a comma or a dot groups thousands, and the column gives no hint of that.

Numbers alone would still leave every caller to choose between greater and greater-or-equal, so the record answers the three questions itself. The column names settle the boundaries. A warning is issued at a size and posting is prohibited at a size, so a store that has exactly reached the figure counts. A maximum item size is the largest size allowed, so an item of exactly that size is not too large. One small helper serves the two "at" limits, and the item check stands on its own because its boundary differs.

With values, let the warning column hold "1000". Today a caller with a store of 900 KB who compares the strings "900" and "1000" concludes that the warning is due, which is wrong. With the new check, IsWarningDue(900) is false, IsWarningDue(1000) is true and IsWarningDue(1001) is true. With a maximum item size of "1000", IsItemTooLarge(1000) is false and IsItemTooLarge(1001) is true. With either column blank, the corresponding check is false for any size.

Some comments need to move along with this. The header should mention the numeric readings and the checks, so that a reader who learns there that sizes are strings also learns where the numbers are. The note in the MaximumItemSizeKB getter tells people to parse the value themselves; that advice should now point to the method that does it. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the boundaries first: one below, exactly at and one above for each of the three checks. Next come blank text in its null, empty and spaces-only forms, then unreadable text, where the exception message should contain the column name. One case should pair 900 with a limit of "1000", since that is the comparison text gets wrong. Finally, a test should confirm that the three string properties still return exactly the text in the row, including any surrounding spaces, because only the numeric reading ignores them.

@@ -2,9 +2,12 @@
  * Reads one record of a data class through typed properties on BaseDataClass. Both constructors
  * set the same type Guid; the row constructor does so after base(data) has run. Getters give
  * GetValue a type name and a column's display text and cast the object returned. Sizes in KB come
- * back as string, while the day counts are int. The setters are empty.
+ * back as string, while the day counts are int. The setters are empty. The Get...KB methods read
+ * the same sizes as numbers, with null for a blank column, and the Is... methods compare a size in
+ * KB with those limits.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using Alvovio.Workflow.Core.ResourceModelService;
 using System.Xml.Serialization;
@@ -32,6 +35,52 @@
     
         #endregion
     
+        #region Size limits
+    
+        // The limit itself counts as reached: the warning is issued "at" that size.
+        public bool IsWarningDue(long storeSizeKB)
+        {
+            return HasReached(storeSizeKB, GetIssueWarningAtKB());
+        }
+    
+        // The limit itself counts as reached, as for the warning.
+        public bool IsPostingProhibited(long storeSizeKB)
+        {
+            return HasReached(storeSizeKB, GetProhibitPostAtKB());
+        }
+    
+        // An item of exactly the maximum size is still allowed.
+        public bool IsItemTooLarge(long itemSizeKB)
+        {
+            long? maximumKB = GetMaximumItemSizeKB();
+            return maximumKB.HasValue && itemSizeKB > maximumKB.Value;
+        }
+    
+        private static bool HasReached(long sizeKB, long? limitKB)
+        {
+            return limitKB.HasValue && sizeKB >= limitKB.Value;
+        }
+    
+        // Blank text means that no limit is set and gives null. Any other text that is not a whole
+        // number throws, so that a damaged limit is not mistaken for a missing one.
+        private static long? ParseKB(string text, string column)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+    
+            long sizeKB;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(text, styles, CultureInfo.InvariantCulture, out sizeKB))
+            {
+                throw new FormatException("Column '" + column + "' does not hold a whole number of KB: '" + text + "'.");
+            }
+            return sizeKB;
+        }
+    
+        #endregion
+    
         #region Properties
     
         public string Name
@@ -56,17 +105,29 @@
             }
         }
     
+        // ProhibitPostAtKB as a number, or null if no limit is set.
+        public long? GetProhibitPostAtKB()
+        {
+            return ParseKB(ProhibitPostAtKB, "Prohibit Post At (KB)");
+        }
+    
         public string MaximumItemSizeKB
         {
             get
             {
-                // A string despite holding a size, so compare numerically only after parsing: as
-                // text, "900" sorts after "1000".
+                // A string despite holding a size: as text, "900" sorts after "1000". Use
+                // GetMaximumItemSizeKB or IsItemTooLarge to compare it as a number.
                 return (string)GetValue("string", "Maximum Item Size (KB)");
             }
             set
             {
             }
+        }
+    
+        // MaximumItemSizeKB as a number, or null if no limit is set.
+        public long? GetMaximumItemSizeKB()
+        {
+            return ParseKB(MaximumItemSizeKB, "Maximum Item Size (KB)");
         }
     
         public string IssueWarningAtKB
@@ -78,6 +139,12 @@
             set
             {
             }
+        }
+    
+        // IssueWarningAtKB as a number, or null if no limit is set.
+        public long? GetIssueWarningAtKB()
+        {
+            return ParseKB(IssueWarningAtKB, "Issue Warning At (KB)");
         }
     
         public int KeepDeletedItemsForDays
